Task progress can run past its target. A task that needs three matching events keeps counting when a fourth and fifth arrive, so its record ends up holding five done out of three. Anything that shows or saves that counter then carries a figure that makes no sense. Progress should stop at the target for every kind of task event. Which events count, and when a task is reported as complete, must stay as they are today, including the repeated positive answer after completion. Records already above their target may keep their value but must not grow further.

The counter that measures a task's progress is `countDone` on the condition, and `count` is its target. `Check` hands the condition, the event key and the event parameter to `CheckConditions`, which decides whether the event fits and raises the counter. Its comment says that each event adds at most one, and that is true. What nothing in that method says or does is stop adding once the target is met.

The cause is easy to see in the branches. BUILD adds one for every event with its key. The puzzle element, garment buying, garment equipping and mini-game branches each compare integer arrays and then add one. The last condition compares a single integer and adds one. That makes six increments, and none of them looks at `count`. The only question asked is whether the event matches, never whether there is still progress left to make.

This matters because a finished task can go on receiving events. The summary on `Check` states that it returns true on every call once the target is reached, so repeated calls are an expected situation. I also know that the task series calls `Check` on its active task and, on a true result, sets the state to `COMPLITE_AND_NOT_PROCESSED`. Between that moment and the award being collected, the same task probably stays active and keeps being checked.

Take a mini-game condition with parameters {4, 100}, a `count` of 3 and a `countDone` of 3. An event {4, 120} arrives: the game id is equal and 100 is at most 120, so the present code sets `countDone` to 4. The next such event makes it 5. With the new code the event still matches, but 3 is not below 3, so the counter stays at 3 however many of these events follow.

Below the target nothing changes. With the same condition and a `countDone` of 2, the event {4, 120} gives 3 under both versions. The event {4, 90} gives 2 under both, because 100 is greater than 90. So the last step to completion still happens on the same event as before, and an event that misses the score still contributes nothing.

The smallest repair would be to put a comparison with `count` beside each increment. I don't want that: it repeats one rule six times, and the next kind of event someone adds could easily be written without it, which is how the gap exists in the first place. I would rather separate the two questions. A new private `IsMatch` answers only whether the event fits the condition, and `CheckConditions` becomes the single place where the counter moves.

Another option is to return from the top of `CheckConditions` as soon as the target is met. That is shorter, but it skips the comparison of parameters for finished tasks. A wrongly typed parameter that fails on its cast today would then pass silently after completion and fail only before it. I ask `IsMatch` first and look at the limit afterwards, so parameters are read in the same way at every stage of a task.

I also consider making `Check` answer true only for the event that reaches the target. That would be a different behaviour, and a risky one. A record that is loaded with its counter already at the target, but whose state has not been moved on, would never be reported as complete again. The documented promise of a true result on every later call therefore stays, and I only extend that summary to say that the counter no longer moves.

The matching rules move over unchanged. An element still needs both numbers to be equal, buying and equipping a garment still compare only the second number, and a mini-game still needs the same id with the target score at most the achieved one. The single-integer case keeps its null test on the event parameter in front of the casts. Each branch now returns the result of its comparison instead of acting on it, and BUILD simply returns true.

Records that already went over need a decision. If one holds 5 with a target of 3, I leave the 5 alone and only prevent a 6. Lowering it would mean that checking an event rewrites stored progress even when the event has nothing to do with the task, which is more than this problem calls for. A target of zero is also harmless: the counter stays at zero, and since zero has reached zero, the documented answer is still true.

The comments need care, because two of them describe the counting. The overview at the top should say that the counter advances only up to the target. The long summary above `CheckConditions` mixes how much is added with what matches, so I divide it: the limit is explained at the counting method, and the rules for each key, with the {4, 100} example, go to `IsMatch`. The signatures of `Check` and `CheckConditions` stay the same, so callers have nothing to adapt.

A test should run one condition of each kind up to its target and then send one more matching event, expecting `countDone` to equal `count` and `Check` to return true. It should also send a non-matching event at 2 of 3 and expect 2 with a false result, then a matching one and expect 3 with a true result. A final case starts at 5 of 3 and expects the 5 to survive a matching event. All of these can be built from a record passed to `SetTaskInfo`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a GameTaskInfo record, exposing it through typed read-only properties and setters that
- * write straight into it. Check advances the condition's done counter when an event matches and
- * reports whether the target count is reached. GiveAward then adds the rewards to the player data
+ * write straight into it. Check advances the done counter on a matching event, up to the target,
+ * and reports whether the target is reached. GiveAward then adds the rewards to the player data
  * and marks the award processed. The counter lives in the condition object inside the record, so
  * progress stays in whatever record SetTaskInfo installs.
  */
@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Returns true on every call once countDone reaches count, even when this event did not
-		/// match, e.g. count 3 with countDone 3.
+		/// match, e.g. count 3 with countDone 3. Further matching events leave countDone where it
+		/// is.
 		/// </summary>
 		public bool Check(Constants.GameTaskKeys key, object param){
 			CheckConditions(_taskInfo.condition, key, param);
@@ -95,52 +96,54 @@
 		}
 
 		/// <summary>
-		/// Each event adds at most one to countDone. BUILD counts every event with its key. Element
-		/// events must match both puzzle id and element id. Garment buy and equip events match the
-		/// garment id only and ignore the doll. Mini-game events need the same game id and a score
-		/// at least the target: target {4, 100} counts {4, 120} but not {4, 90}. Any other key
-		/// compares a single int and skips a null event parameter.
+		/// Each matching event adds one to countDone until it reaches count, and nothing after
+		/// that. The event is compared before the limit is looked at, so its parameters are read
+		/// the same way for open and finished tasks. A record that already holds more than count
+		/// keeps its value.
 		/// </summary>
 		private void CheckConditions(TaskCondition condition, Constants.GameTaskKeys key, object param){
+			if(!IsMatch(condition, key, param)){
+				return;
+			}
+			if(condition.countDone >= condition.count){
+				return;
+			}
+			condition.countDone = condition.countDone + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the event counts towards the condition and changes nothing. BUILD matches
+		/// every event with its key. Element events must match both puzzle id and element id.
+		/// Garment buy and equip events match the garment id only and ignore the doll. Mini-game
+		/// events need the same game id and a score at least the target: target {4, 100} matches
+		/// {4, 120} but not {4, 90}. Any other key compares a single int and skips a null event
+		/// parameter.
+		/// </summary>
+		private bool IsMatch(TaskCondition condition, Constants.GameTaskKeys key, object param){
 			if(condition.keyNameEnum == key && key == Constants.GameTaskKeys.BUILD){
-				condition.countDone = condition.countDone + 1;
-				return;
+				return true;
 			}
 			if(condition.keyNameEnum == key && key == Constants.GameTaskKeys.BUILD_PUZZLE_ELEMENT){
 				int[] param1 = (int[]) condition.parameters;
 				int[] param2 = (int[]) param;
-				if(param1[0] == param2[0] && param1[1] == param2[1]){
-					condition.countDone = condition.countDone + 1;
-				}
-				return;
+				return param1[0] == param2[0] && param1[1] == param2[1];
 			}
 			if(condition.keyNameEnum == key && key == Constants.GameTaskKeys.BUY_GARMENT){
 				int[] param1 = (int[]) condition.parameters;
 				int[] param2 = (int[]) param;
-				if(param1[1] == param2[1]){
-					condition.countDone = condition.countDone + 1;
-				}
-				return;
+				return param1[1] == param2[1];
 			}
 			if(condition.keyNameEnum == key && key == Constants.GameTaskKeys.EQUIP_GARMENT){
 				int[] param1 = (int[]) condition.parameters;
 				int[] param2 = (int[]) param;
-				if(param1[1] == param2[1]){
-					condition.countDone = condition.countDone + 1;
-				}
-				return;
+				return param1[1] == param2[1];
 			}
 			if(condition.keyNameEnum == key && key == Constants.GameTaskKeys.MINI_GAME){
 				int[] param1 = (int[]) condition.parameters;
 				int[] param2 = (int[]) param;
-				if(param1[0] == param2[0] && param1[1] <= param2[1]){
-					condition.countDone = condition.countDone + 1;
-				}
-				return;
+				return param1[0] == param2[0] && param1[1] <= param2[1];
 			}
-			if(condition.keyNameEnum == key && param != null && ((int)condition.parameters == (int)param)){
-				condition.countDone = condition.countDone + 1;
-			}
+			return condition.keyNameEnum == key && param != null && ((int)condition.parameters == (int)param);
 		}
 
 		/// <summary>
